The other energy items table always carries the yearly electricity yield, even in a report on a building without electricity generation, where that column says nothing. Callers should be able to leave that column out. Existing callers must keep the table they get today.

The constructor takes the electricity generation definition and always adds a column for its YearlyYield property at position 7. Nothing in the signature lets a caller say that the yield is of no interest, so a report on a building with no generation still gets a column that has nothing to tell. The presence columns beside it are different: a value such as CateringPresent is informative even when the answer is no. That is why I limit the choice to the yield and do not make every group of columns optional.

An optional boolean at the end of the parameter list, includeYearlyYield with a default of true, is the smallest way to offer this. Module builds the table with four arguments, and that call still compiles and still gets the yield. I could infer the choice from a null electricity generation definition instead, but the comment at the top of the constructor says that a null there throws a NullReferenceException when DataType is read. Turning that failure into a silently shorter table would hide wiring mistakes. The definition therefore stays required even when its column is left out.

Position matters here, because every column is given an explicit number. The yield comes last, after CateringPresent at 6, so skipping it leaves no gap and nothing needs renumbering. With four arguments, the present lines end with CateringPresent at 6 and YearlyYield at 7, and the new lines do the same. With false as a fifth argument, which does not compile today, the table ends at CateringPresent and has seven columns. The comment that gives the range as 0 to 7 has to mention the shorter case, and the file header should say that the column can be absent.

A test should pin down both shapes: eight columns ending in YearlyYield at 7 by default, and seven ending in CateringPresent at 6 when the yield is declined, with the first seven identical in both. An assembly compiled against the four-parameter constructor would need a rebuild, which probably matters little if the plugin is built as a whole.

@@ -4,6 +4,7 @@
  * yearly electricity yield. Only the domestic hot water definition is checked for null, and its
  * coupling specification alone is used for the whole table. Each column pairs a source definition
  * with a property found by name on that same definition's DataType.
+ * The yearly yield column is included by default; without it the table has seven columns.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -22,7 +23,8 @@
             EnergyGeneratorsDefinition energyGeneratorsDefinition,
             DomesticHotWaterDefinition domesticHotWaterDefinition,
             UnregulatedEnergyUseDefinition unregulatedEnergyUseDefinition,
-            ElectricityGenerationDefinition electricityGenerationDefinition)
+            ElectricityGenerationDefinition electricityGenerationDefinition,
+            bool includeYearlyYield = true)
         {
             // Only this argument is checked; a null for any of the other three throws
             // NullReferenceException when its DataType is read below.
@@ -44,7 +46,7 @@
             // Each column must be given the definition whose DataType supplied the property.
             // Mixing them, for example energyGeneratorsDefinition with a domestic hot water
             // property, would pair a source with a property that isn't its own. Positions run from
-            // 0 to 7 in call order.
+            // 0 to 7 in call order, or from 0 to 6 when the yearly yield is left out.
             Columns.Add(new TableColumn(energyGeneratorsDefinition,
                 energyGeneratorsType.GetProperty("AuxiliaryEnergyHeatingGenerator"), 0));
             Columns.Add(new TableColumn(energyGeneratorsDefinition,
@@ -61,9 +63,13 @@
             Columns.Add(new TableColumn(unregulatedEnergyUseDefinition,
                 unregulatedEnergyUseType.GetProperty("CateringPresent"), 6));
             // The last column, at position 7, is the only one taken from the electricity
-            // generation definition.
-            Columns.Add(new TableColumn(electricityGenerationDefinition,
-                electricityGenerationType.GetProperty("YearlyYield"), 7));
+            // generation definition. Nothing follows it, so leaving it out shifts no other position.
+            // The definition itself is required either way.
+            if (includeYearlyYield)
+            {
+                Columns.Add(new TableColumn(electricityGenerationDefinition,
+                    electricityGenerationType.GetProperty("YearlyYield"), 7));
+            }
         }
 
         public override string Caption
